TabsPosition offers no way to ask which way the tabs run, so each caller must compare members itself and can easily misjudge an unassigned value. Let managed code call IsHorizontal and IsVertical on a position, with an unassigned one answering false to both.

TabsPosition names four edges, Top, Bottom, Left and Right, with the values 1 to 4, and stops there. Code that lays out or paints tabs usually cares about a coarser question: do they run along a horizontal edge or a vertical one? Today that has to be spelled out as a pair of comparisons wherever it is asked. The tempting shortcut is to test for Left or Right and treat everything else as horizontal, which is wrong for a field that was never assigned, because its value is 0 and no member has that value. An existing test already asserts that the default value is not a defined member, so this state is a deliberate part of the type.

I want the answer to live beside the enum, as two extension methods that each list the members they accept. A single method would leave callers negating it, which brings the same mistake back. Adding a zero member such as None would break that existing test, and renumbering would disturb values that callers may hold. A range check like position >= TabsPosition.Left would be shorter, but it would also accept 5 or any higher stray cast.

With the new methods, TabsPosition.Left gives false for IsHorizontal and true for IsVertical, and TabsPosition.Top gives the reverse. default(TabsPosition) gives false for both, whereas a hand-written "not Left and not Right" test calls it horizontal. The enum members and their numbers stay as they are, so nothing that compares or casts them is affected.

The methods are public, since code outside the assembly can hold a TabsPosition too. I leave the ComVisible attribute off the class, because a static class cannot be created or called through COM; the file's opening comment should mention the addition and say that it serves managed callers. A test should pin both answers for all four members, for the default value, and for an undefined value such as 5.

@@ -2,7 +2,8 @@
  * Declares COM-visible docking types. Handler delegates cover resize zones, active panel changes,
  * auto-hide containers, docking progress and tab position changes. Enums cover string ids, tab
  * position, vertical text orientation, and how auto-hidden panels and their captions show. An
- * internal interface exposes a container control and an optional snap mode.
+ * internal interface exposes a container control and an optional snap mode. Extension methods, meant
+ * for managed callers only, tell whether a tab position is horizontal or vertical.
  */
 namespace DevExpress.XtraBars.Docking {
 	using System.Drawing.Design;
@@ -61,6 +62,24 @@
 		Left = 0x3,
 		Right = 0x4
 	}
+	/// <summary>
+	/// Tells which way the tabs run. An unassigned TabsPosition is neither horizontal nor vertical,
+	/// so neither answer can be derived by negating the other.
+	/// </summary>
+	public static class TabsPositionExtensions {
+		/// <summary>
+		/// True for Top and Bottom only.
+		/// </summary>
+		public static bool IsHorizontal(this TabsPosition position) {
+			return position == TabsPosition.Top || position == TabsPosition.Bottom;
+		}
+		/// <summary>
+		/// True for Left and Right only.
+		/// </summary>
+		public static bool IsVertical(this TabsPosition position) {
+			return position == TabsPosition.Left || position == TabsPosition.Right;
+		}
+	}
 	[ComVisible(true)]
 	public enum VerticalTextOrientation {
 		Default,
